While the live toggle in the message window is off, messages arriving from other threads pile up. Once 100 are waiting, every further one is thrown away. Turning live back on therefore shows the oldest part of the backlog and nothing of what happened last, with consecutive numbers that hide the loss.

The window is meant to be a rolling log, so a full backlog should give up its oldest messages and always keep the newest 100. Discarded messages should still use up their numbers, so that a gap shows. Clear must still restart the count at 1, and messages waiting at that moment stay waiting as they do today.

The window has two places that limit the backlog, and they disagree about which end to cut. The tick handler trims a list longer than MAX_MESSAGES from the front, keeps the newest entries and moves m_messageIndex past the dropped ones. addMessage, for calls from other threads, only posts a message when m_queuedMessages.Count is below MAX_MESSAGES, so once the list is full it refuses the new arrival. With live off the tick returns early and nothing drains, so the check in addMessage is the one that decides. The log then freezes on its oldest content.

The refusal is also silent. The tick's trim leaves a visible jump in the numbers, but a message refused in addMessage never touches m_messageIndex. Someone who pauses the window, waits through a busy stretch and resumes sees an unbroken run of numbers and has no hint that the latest events are missing.

The check has a second weakness: it reads the count on the calling thread, while the list is filled later by a dispatcher callback. If the UI thread is busy, many callers can see a low count and all post their message, so the list can overshoot the cap. In that case the tick's trim does run, if live is on, and the newest survive. Which messages are lost thus depends on how quickly the callbacks run, which is not something a user could predict.

Take a window with live off, an empty backlog, m_messageIndex at 1 and 130 messages from a worker thread, with the dispatcher keeping up. Under the present lines messages 1 to 100 are stored and 101 to 130 are refused. When live is turned on, the tick finds exactly 100, skips its trim, and shows the first hundred as 1 to 100. With the new lines each arrival past the hundredth pushes out the oldest, so messages 31 to 130 are waiting and 30 discards are counted. The tick moves the index to 31 and shows them as 31 to 130.

The smallest repair would be to drop the check in addMessage and let the dispatcher callback trim the front. That gives the right end of the backlog, but every message from a busy worker would then be posted to the UI thread even while the window is paused, where today a full list at least stops that traffic. Trimming only in the tick is worse, because with live off the list would grow without any limit.

I prefer to let the calling thread store the message itself, under a lock. The timer already does the periodic pickup, so the dispatcher hop only serves to keep access on one thread, and a lock does that more cheaply. It also makes the count check and the insertion one step, so the cap holds exactly whatever the timing. A Queue<string> fits, since all that happens is adding at one end and discarding from the other, and it comes from a namespace the file already uses for its list.

The number of discarded messages has to travel to the UI thread as well. I do not want worker threads to write m_messageIndex, because the UI thread uses it without a lock when it numbers entries. A separate m_discardedCount, guarded by the same lock, keeps that separation: workers only increment it, and the tick adds it to the index before it shows the batch. The tick copies the pending messages and empties the queue inside the lock, then calls logMessage outside it, so a worker never waits for list box updates.

Clear needs care because of that counter. It sets m_messageIndex to 1, but a discard count left over from before would be added at the next drain. In the example above, pressing Clear while still paused would make the first entry 31 instead of 1. Clear therefore resets the count too, and the hundred waiting messages come out as 1 to 100. I leave those messages in the queue, since Clear does not touch pending ones today and changing that would be a different decision. Messages discarded after Clear count again, as they should.

Calls on the UI thread keep their direct path: the CheckAccess branch still shows the message at once and returns before the queue is involved. RemoteControl creates this window and calls addMessage with a string, and that signature is unchanged. The call still does not wait for the message to be shown. The comments that describe the dispatcher route, the timer's direct access to the queue and the dropping of late messages would become false, so they change along with the code.

A test should run the window on a UI thread and send from a worker with live off. Exactly 100 messages should all survive with no gap, 101 should lose only the first and start at 2, and 130 should give 31 to 130. Another case should overflow, press Clear, resume and expect numbering from 1. It is also worth sending from several threads at once while live is on, and checking that the highest number shown matches the number sent.

@@ -1,8 +1,9 @@
 /*
  * Shows a rolling log of numbered messages, newest first, in a list box capped at MAX_MESSAGES
  * entries. Calls made on the UI thread are written to the list at once, while calls from other
- * threads are posted through the dispatcher into m_queuedMessages, which a 300 ms timer drains
- * while the live toggle is on. Both paths share m_messageIndex, so every entry gets the next
+ * threads go under a lock into m_queuedMessages, which a 300 ms timer drains while the live
+ * toggle is on. A full queue gives up its oldest message for the new one, and the number of the
+ * discarded message is skipped. Both paths share m_messageIndex, so every entry gets the next
  * number and Clear restarts the count at 1. Escape closes the window, Ctrl+C copies the selected
  * entry, and closing stops the timer and disposes the tool-window helper.
  */
@@ -37,13 +38,23 @@
         private int m_messageIndex = 1;
         /// <summary>
         /// A WinForms timer raises Tick on the thread that created it, here the UI thread, so the
-        /// tick handler can touch the queue and the list box directly.
+        /// tick handler can touch the list box directly.
         /// </summary>
         private System.Windows.Forms.Timer m_refreshTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Filled only through dispatcher callbacks and emptied by the timer tick.
+        /// Guards m_queuedMessages and m_discardedCount, which other threads write to.
         /// </summary>
-        private List<string> m_queuedMessages = new List<string>();
+        private readonly object m_queueLock = new object();
+        /// <summary>
+        /// Filled by calls from other threads and emptied by the timer tick. Never holds more than
+        /// MAX_MESSAGES.
+        /// </summary>
+        private Queue<string> m_queuedMessages = new Queue<string>();
+        /// <summary>
+        /// Messages pushed out of the full queue since the last drain or clear. The tick adds it to
+        /// m_messageIndex, so that only the UI thread writes the index.
+        /// </summary>
+        private int m_discardedCount = 0;
 
         public MessageWindow(IMainView mainView)
         {
@@ -103,28 +114,29 @@
 
         private void m_refreshTimer_Tick(object sender, EventArgs a)
         {
-            // While live is off the queue is kept, and addMessage stops adding once it holds
+            // While live is off the queue is kept, and addMessage keeps it at the newest
             // MAX_MESSAGES.
             if (! liveBtn.IsOn)
             {
                 return;
             }
 
-            // Keeps only the newest MAX_MESSAGES and skips the numbers of the dropped ones, e.g.
-            // 130 queued with index 7 discards 30, sets the index to 37 and shows the rest as 37
-            // to 136.
-            if (m_queuedMessages.Count > MAX_MESSAGES)
+            // Skips the numbers of the discarded messages, e.g. 130 received with index 7 discards
+            // 30, sets the index to 37 and shows the rest as 37 to 136.
+            List<string> pending;
+            lock (m_queueLock)
             {
-                int discard_cnt = m_queuedMessages.Count - MAX_MESSAGES;
-                m_messageIndex += discard_cnt;
-                m_queuedMessages.RemoveRange(0, discard_cnt);
+                pending = new List<string>(m_queuedMessages);
+                m_queuedMessages.Clear();
+                m_messageIndex += m_discardedCount;
+                m_discardedCount = 0;
             }
 
-            foreach (string message in m_queuedMessages)
+            // Outside the lock, so other threads do not wait for the list box.
+            foreach (string message in pending)
             {
                 logMessage(message);
             }
-            m_queuedMessages.Clear();
         }
 
         public void addMessage(string message)
@@ -137,15 +149,16 @@
                 return;
             }
 
-            // Beyond the cap a message from another thread is dropped without using a number.
-            if (m_queuedMessages.Count < MAX_MESSAGES)
+            // being told from other threads, leave it for the timer tick
+            lock (m_queueLock)
             {
-                // being told from other threads, marshell out
-                this.Dispatcher.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate
-                    {
-                        m_queuedMessages.Add(message);
-                    },
-                    null);
+                // At the cap the oldest message makes room, so the newest ones are always kept.
+                if (m_queuedMessages.Count >= MAX_MESSAGES)
+                {
+                    m_queuedMessages.Dequeue();
+                    m_discardedCount++;
+                }
+                m_queuedMessages.Enqueue(message);
             }
         }
 
@@ -167,6 +180,11 @@
         private void ClearBtn_Click(object sender, RoutedEventArgs a)
         {
             m_messageIndex = 1;
+            // Earlier discards must not push the restarted count past 1.
+            lock (m_queueLock)
+            {
+                m_discardedCount = 0;
+            }
             listBox.Items.Clear();
         }
     }
